GetSaveCountry ignores whatever was saved with SaveLocalCountry and always returns the build's fixed country, so a confirmed country never carries over to later launches. It should return the stored country when this build has that version active, and otherwise fall back to the build's country.

Today GetSaveCountry just returns GetCountry(), which is always HUNGARY. SaveLocalCountry writes the country's enum name under the PlayerPrefs key, and the account flow and the server routing both call it. However, no public method ever reads that value back. The private GetLocalSavedCountry can do the reading, but nothing calls it. So the "saved" country and the current country are always the same value, and whatever gets saved has no effect.

The natural fix is to have GetSaveCountry read the stored value through GetLocalSavedCountry and use it only if CountryVersionIsActive accepts it. Otherwise it falls back to GetCountry(). I prefer this to returning the raw stored value. A country saved by an older or different package might not be configured in this build, and routing to an inactive version would be worse than using the build's default. The Unknown case needs no extra branch. When no key is stored, or the stored string is empty, GetLocalSavedCountry returns Unknown, and CountryVersionIsActive already rejects Unknown. The header comment says both the current and the saved country are fixed values, so it has to be rewritten.

Examples under the present code: after SaveLocalCountry(Country.BRAZIL), GetSaveCountry() returns HUNGARY. Under the new code it returns BRAZIL, because BRAZIL is in activeVersions. If RUSSIAN were stored, it is not active, so the result is HUNGARY both before and after. After ClearLocalCountry(), the reader yields Unknown and the result is HUNGARY. GetCountry() itself is unchanged, so callers that want the build's own country still get HUNGARY.

One edge remains. GetLocalSavedCountry uses Enum.Parse, which throws on a name that is not a Country member. The key is only written through SaveLocalCountry using ToString, so stored values should be valid names unless an enum member is later renamed. Server routing probably calls GetSaveCountry early, so that risk is worth keeping in mind. A test should pin down several cases: saving BRAZIL makes GetSaveCountry return BRAZIL, clearing makes it return GetCountry(), and saving an inactive country such as RUSSIAN still returns GetCountry().

@@ -1,7 +1,8 @@
 /*
  * Decides which country version the build runs as, and stores a chosen country by enum name in
- * PlayerPrefs under one key. The current and saved country both return a fixed value. The private
- * reader, SaveLocalCountry and ClearLocalCountry work on the stored string. CountryVersionIsActive
+ * PlayerPrefs under one key. The current country is a fixed value; the saved country is the stored
+ * one when it is an active version, otherwise the current country. The private reader,
+ * SaveLocalCountry and ClearLocalCountry work on the stored string. CountryVersionIsActive
  * tests membership in activeVersions.
  */
 using System.Collections.Generic;
@@ -23,11 +24,18 @@
     }
 
     /// <summary>
-    /// 获取当前版本Country
+    /// 获取本地保存的Country，没有保存或者保存的版本未激活时返回当前版本Country
     /// </summary>
     /// <returns></returns>
     public static Country GetSaveCountry()
     {
+        // A missing or empty entry reads as Unknown, which CountryVersionIsActive rejects, so the
+        // build's own country is used unless an active country was saved.
+        Country saved = GetLocalSavedCountry();
+        if (CountryVersionIsActive(saved))
+        {
+            return saved;
+        }
         return GetCountry();
     }
 
